The menu button's light pulse is not managed as a single animation. Each mini-game launch starts a new pulse that nothing ever stops, and opening the menu only tries to stop a separate, usually unset pulse. After a launch, the pulse keeps animating while the menu is open. Each later hide can add another pulse on top of the old ones, so the light jumps between phases. A hide before any pulse was assigned may also fail outright.

Only one pulse should ever drive the light. Showing the menu should stop it, and hiding the menu or launching a mini game should restart it cleanly.

Two paths can start the pulse on MenuLight today, and they do not know about each other. BaCay_OnClick, Poker_OnClick and taiXiuOnClick each call StartCoroutine(LightAnim()) and throw away the result. Menu_OnClick uses the public LightAnimShow enumerator instead. It starts that enumerator when the menu hides and stops it when the menu shows.

LightAnimShow starts as null, and nothing in this class ever assigns it. So the first hide through Menu_OnClick passes null to StartCoroutine, and the first show passes null to StopCoroutine. That probably only logs an error, but the hide never gets its pulse.

The launcher pulses are the bigger problem. LightAnim loops forever with while (true), and no handle to it is kept anywhere. It ends only when this object is disabled or destroyed, which is what the BaCay_OnClick comment already admits. Once a mini game has been launched, showing the menu calls StopCoroutine(LightAnimShow). That does not touch the launcher's pulse. MenuLight is then switched off, but the coroutine keeps rewriting its scale and colour every frame.

Here is a concrete sequence. Poker_OnClick starts pulse A. Half a second in, A has written scale 1.25 and alpha 0.5.

Later the mini game is closed somewhere else, and the user opens the menu. A keeps running. At roughly 0.9 seconds into A's cycle, the user closes the menu. Menu_OnClick now starts a second pulse, if LightAnimShow was ever set. That pulse writes scale 1 and alpha 1 while A writes about 1.45 and 0.1 in the same frame. Whichever coroutine runs later in the frame wins, and the two cycles stay out of phase for as long as both live.

Every later launch adds another never-ending LightAnim. Each one calls GetComponent<Image>() every frame.

The root cause is that there is no single owner of "the" pulse. The file already solves the same problem for the menu move. cMenuAntimation holds a Coroutine handle, and both _showMenu and _hideMenu stop the old move before starting a new one, so two moves never fight over MenuDetail. I want the same discipline for the light: a private Coroutine field holding the running pulse, plus two small helpers. One stops the current pulse if there is one and clears the handle. The other stops the current pulse, creates a fresh LightAnim(), and starts it while keeping the handle.

Menu_OnClick's hide branch calls the start helper, and its show branch calls the stop helper before switching MenuLight off. The three launchers call the start helper in place of their bare StartCoroutine(LightAnim()).

I considered keeping LightAnimShow as the one thing that runs and lazily filling it with LightAnim() when null. Resuming a stopped enumerator continues mid-cycle, though. LightAnim calls MenuLight.SetActive(true) only at its very start, and resets scale and colour only there and at the end of each cycle. So a resumed pulse could appear on a light that the show branch just switched off, or pick up at alpha 0.1.

Starting a fresh LightAnim each time matches what the launchers already do. It also guarantees the light is switched on and begins at scale 1 and full alpha, because StartCoroutine runs LightAnim synchronously up to its first yield. That is also why the start helper does not need its own SetActive call.

I still store the fresh enumerator in LightAnimShow. That way the public field keeps pointing at the running pulse for anything outside that might read it, and it no longer sits at null. Its summary has to change, because Menu_OnClick no longer starts or stops that enumerator directly.

Stopping the pulse by Coroutine handle instead of by enumerator is the same pattern as cMenuAntimation, and it avoids the null-argument case entirely. The stop helper checks the handle for null. The start helper always stops first, so calling it twice in a row is safe.

There are a few edge cases. The object can be disabled by Hide, which deactivates the parent, and Unity then kills all of its coroutines. cLightAnimation then holds a dead handle. Calling StopCoroutine on a finished coroutine is harmless, and the next start replaces the handle anyway, so no extra clean-up is needed.

taiXiuOnClick starts the pulse before _hideMenu while the other two launchers start it after, and I keep that order. Its comment, which says the pulse starts before the menu hides, stays true.

The hide branch of Menu_OnClick used to call MenuLight.SetActive(true) itself. The fresh LightAnim does that on its first step, so the line can go without changing what the player sees.

Two comments become false and need rewriting. The first is the BaCay_OnClick summary that says the coroutine is not stored and runs until the object is disabled. The second is the comment inside Menu_OnClick that says hiding "resumes" the pulse, since it now restarts from the beginning.

Behaviour that callers might notice is small. After any sequence of hides, shows and launches, exactly one pulse runs while the menu is hidden and none runs while it is shown. Each restart begins from scale 1 and alpha 1 rather than mid-cycle. Static Show and Hide, isDisplayMiniGame, _hideMenu's final collapse to zero scale, and the positions given to the mini games all stay as they are.

A play-mode test should pin down the following. Launch Poker_OnClick, then show and hide the menu several times. Over a few frames, MenuLight's scale should follow a single cycle that starts at 1 after each hide. While the menu is shown, the scale and colour should not change from frame to frame. The test should also click the menu button to hide it before any mini game was ever launched, and confirm that the pulse starts without an error.

@@ -98,9 +98,15 @@
         /// </summary>
         bool isDrag = false;
         /// <summary>
-        /// Enumerator that Menu_OnClick starts when the menu hides and stops when the menu shows.
+        /// Enumerator of the light pulse that is running now, or of the last one that ran; it is
+        /// replaced with a fresh LightAnim each time the pulse starts.
         /// </summary>
         public IEnumerator LightAnimShow = null;
+        /// <summary>
+        /// Handle of the running light pulse, null when none runs. Every start stops the previous
+        /// pulse first, so at most one LightAnim drives MenuLight at a time.
+        /// </summary>
+        Coroutine cLightAnimation = null;
         /// <summary>
         /// Guard set by each mini-game launcher so a second launch is ignored while it is true; it
         /// also makes _hideMenu collapse this object to zero scale once the move finishes.
@@ -554,17 +560,16 @@
             }
             if (Instance.isShowMenu)
             {
-                // Hiding runs as a coroutine and resumes the light pulse; showing does the reverse
-                // by stopping the pulse and hiding the light.
+                // Hiding runs as a coroutine and restarts the light pulse from its first frame;
+                // showing does the reverse by stopping the pulse and hiding the light.
                 StartCoroutine(_hideMenu());
-                MenuLight.SetActive(true);
-                StartCoroutine(LightAnimShow);
+                _startLightAnim();
             }
             else
             {
                 Instance._showMenu();
-                StopCoroutine(LightAnimShow);
-               MenuLight.SetActive(false);
+                _stopLightAnim();
+                MenuLight.SetActive(false);
             }
         }
         float offsetY, offsetX;
@@ -610,8 +615,7 @@
         }
         /// <summary>
         /// Places the mini game at the centre and in front of its siblings, then hides the menu and
-        /// starts LightAnim. That coroutine is not stored, so it runs until this object is disabled
-        /// or destroyed.
+        /// restarts the light pulse, replacing any pulse that is already running.
         /// </summary>
         public void BaCay_OnClick()
         {
@@ -626,7 +630,7 @@
                 obj3CayMini.transform.localPosition = Vector3.zero;
                 obj3CayMini.transform.SetAsLastSibling();
                 StartCoroutine(_hideMenu());
-                StartCoroutine(LightAnim());
+                _startLightAnim();
             }
         }
         /// <summary>
@@ -643,7 +647,7 @@
                 objPokerMini.transform.localPosition = Vector3.zero;
                 objPokerMini.transform.SetAsLastSibling();
                 StartCoroutine(_hideMenu());
-                StartCoroutine(LightAnim());
+                _startLightAnim();
             }
         }
 
@@ -699,7 +703,7 @@
                 open_chat_panel();
                 TaixiuMini.transform.localPosition = new Vector3(155f, 0, 0);
                 TaixiuMini.transform.SetAsLastSibling();
-                StartCoroutine(LightAnim());
+                _startLightAnim();
                 StartCoroutine(_hideMenu());
             }
         }
@@ -823,6 +827,30 @@
         public void LoadVongQuayDialog()
         {
             vongQuayDialog.SetActive(true);
+        }
+
+        /// <summary>
+        /// Starts a fresh pulse, which switches MenuLight on at scale 1 and full alpha, after
+        /// stopping any pulse that is still running, so repeated hides and mini-game launches
+        /// never stack several LightAnim coroutines on the same light.
+        /// </summary>
+        void _startLightAnim()
+        {
+            _stopLightAnim();
+            LightAnimShow = LightAnim();
+            cLightAnimation = StartCoroutine(LightAnimShow);
+        }
+        /// <summary>
+        /// Stops the running pulse, if any; MenuLight keeps its current scale, colour and active
+        /// state.
+        /// </summary>
+        void _stopLightAnim()
+        {
+            if (cLightAnimation != null)
+            {
+                StopCoroutine(cLightAnimation);
+                cLightAnimation = null;
+            }
         }
 
         /// <summary>
